The reader factory's icon properties hand the host freshly rendered WPF images that are still unfrozen. An unfrozen image belongs to whichever thread rendered it, so if the host reads an icon on a background thread and then shows it in the UI, WPF throws a cross-thread exception. The host enumerates and describes instruments, so this can plausibly happen. All four icons should be usable from any thread. The same artwork at the same sizes should come back, and each property should keep producing an image on every read.

Each of the four icon properties, IconDropdown, IconSmall, IconMedium and IconLarge, is an expression-bodied getter that calls RenderData.NineGridToImage with a nine-grid resource and a fixed Size. It returns whatever ImageSource comes back, untouched. Nothing marks the result as frozen. ImageSource is a WPF Freezable, and an unfrozen Freezable carries the dispatcher of the thread that created it. Any other thread that touches it fails the access check and gets an InvalidOperationException.

The factory's whole job is to describe the reader to the host: name, descriptions, channel flags, weight and icons. Hosts that discover factories through an export attribute like ExportInstrumentFactory often read those descriptive properties while building catalogs or menus, and that may happen off the UI thread. I can't be sure every host does that, but nothing in the factory prevents it. The getter runs on whatever thread asks, so the image belongs to that thread. If a worker thread reads IconLarge and hands the image to a tile on the UI thread, rendering fails. The weakness is that the factory returns a thread-bound object from a property that is otherwise plain, thread-neutral data.

The fix is to freeze each rendered image before returning it. A frozen Freezable has no dispatcher affinity and can be read from any thread. Freezing fits these icons because they are static artwork drawn at a fixed size, and nothing should modify or animate them afterwards. I'll add one private static helper that takes the ImageSource from NineGridToImage, freezes it when that is possible, and returns it. Each icon getter then wraps its existing call in that helper. The resources, the Size values and the fact that every read renders anew all stay as they are.

Another approach would be to render the four images once into static fields and freeze them there. That would change the factory's behaviour from producing an image per read to sharing one. Sharing also works differently when the theme or resources change. It's a different concern from the thread-affinity bug, so I'll leave it out. Calling Freeze directly inside each getter would need a block body in four places and repeat the same checks four times. A single helper keeps the getters as one-liners and states the rule in one spot.

The helper needs to be defensive in two ways. If NineGridToImage returns an image that is already frozen, perhaps because it caches internally, calling Freeze again is harmless but pointless, so I check IsFrozen first. If the returned image cannot be frozen, for instance because it holds an expression or an unfreezable child, Freeze would throw. In that case I check CanFreeze and return the image unchanged rather than fail while the host reads an icon. I also let a null result pass straight through, so a missing resource behaves exactly as it does today and the helper adds no new exception. IsFrozen, CanFreeze and Freeze come from Freezable in WPF, and System.Windows.Media is already imported for ImageSource, so no new using is needed.

Here is a concrete case. A background thread reads IconSmall, which renders input_16x16 at new Size(16, 16). Today the result is unfrozen and owned by that thread. When the UI thread later measures or draws it, the access check fails with an InvalidOperationException. With the change, the same call produces the same 16 by 16 image, the helper freezes it before the getter returns, IsFrozen is true, and the UI thread draws it without error. If the read happens on the UI thread, the user sees no difference either way, apart from the image now being read-only.

That read-only state is the one change a caller could notice. Code that took an icon from this factory and tried to mutate it, say by changing a brush inside a DrawingImage, would now get an exception. That seems unlikely for icons a host only displays. Each read still returns a fresh object, so a caller that needs a mutable copy can call Clone on it.

The header comment describes the icons as nine-grid images rendered at fixed pixel sizes. I'll extend that sentence to say they are also frozen so any thread can use them, so the summary stays accurate. Nothing else in the file depends on the icons. The channel flags, weight, presentations, usage logging and CreateInstrument stay untouched.

A test should read each of the four icon properties and assert that the result is not null and that IsFrozen is true. A second check should read an icon on a worker thread, then access its Width and Height from a different thread, and expect no exception. A third should confirm that two reads of the same property return distinct but frozen instances, which pins down that the fix did not quietly add sharing.

@@ -1,7 +1,8 @@
 /*
  * Registers the digital reader with the instrument framework under UnlocalizedInstrumentName and
  * describes it to the host. It supplies the localized name and descriptions, nine-grid icons
- * rendered at fixed pixel sizes, input channels only, channel expansion and usage logging turned
+ * rendered at fixed pixel sizes and frozen so that any thread may use them, input channels only,
+ * channel expansion and usage logging turned
  * on, and no panel presentations. CreateInstrument passes the framework's constructor parameters
  * to the internal reader Instrument, which builds the rest of the model.
  */
@@ -43,16 +44,16 @@
         public string SignalType => Resources.Strings.DigitalInputDescription;
 
         /// <inherit />
-        public ImageSource IconDropdown => RenderData.NineGridToImage(Resources.NineGridImages.input_dropdown_16x16, new Size(16, 16));
+        public ImageSource IconDropdown => FreezeIcon(RenderData.NineGridToImage(Resources.NineGridImages.input_dropdown_16x16, new Size(16, 16)));
 
         /// <inherit />
-        public ImageSource IconSmall => RenderData.NineGridToImage(Resources.NineGridImages.input_16x16, new Size(16, 16));
+        public ImageSource IconSmall => FreezeIcon(RenderData.NineGridToImage(Resources.NineGridImages.input_16x16, new Size(16, 16)));
 
         /// <inherit />
-        public ImageSource IconMedium => RenderData.NineGridToImage(Resources.NineGridImages.input_24x24, new Size(24, 24));
+        public ImageSource IconMedium => FreezeIcon(RenderData.NineGridToImage(Resources.NineGridImages.input_24x24, new Size(24, 24)));
 
         /// <inherit />
-        public ImageSource IconLarge => RenderData.NineGridToImage(Resources.NineGridImages.input_255x100, new Size(255, 100));
+        public ImageSource IconLarge => FreezeIcon(RenderData.NineGridToImage(Resources.NineGridImages.input_255x100, new Size(255, 100)));
 
         /// <inherit />
         public bool HasInputChannels => true;
@@ -80,5 +81,23 @@
             // A new instrument is built on every call, and nothing is cached here.
             return new Instrument(parameters);
         }
+
+        /// <summary>
+        /// Freezes a freshly rendered icon so that it carries no thread affinity. The host may read
+        /// the icon properties on a thread other than the one that draws them, and an unfrozen
+        /// image can only be used on the thread that created it.
+        /// </summary>
+        /// <param name="image">The rendered icon, which may be null.</param>
+        /// <returns>The same image, frozen when it can be frozen.</returns>
+        private static ImageSource FreezeIcon(ImageSource image)
+        {
+            // An image that is already frozen or that cannot be frozen is returned as it is,
+            // so reading an icon never fails here.
+            if (image != null && !image.IsFrozen && image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
+        }
     }
 }
